Address-type inputs are often nested, for example an order whose `Address` property holds the postcode. Validation rules can only name top-level properties today. A rule for "Address.Postcode" names no property of the input type, so it is silently skipped and the rule lets everything through.

Field names should accept dotted paths that are followed through nested properties. A `null` object partway along the path should give a `null` value, so that `NotEmpty` still catches it. A failure should report the full path. Plain names must behave exactly as before.

Right now `Validate` loops over `FieldNames` and asks `input.GetType().GetProperty(fieldName)` for each one. If that returns `null` the name is skipped with `continue`. Otherwise the value is read with `field.GetValue(input, null)` and handed to `ValidateField`. `GetProperty` only knows direct members of one type, so a name like "Address.Postcode" never matches. For such a rule the loop always reaches `continue`, and it never throws. Whoever writes such a rule in settings gets no error and no validation. That is the worst combination, because the rule looks configured but does nothing.

The shipping settings keep arrays of address rules. Inputs that carry an address as a nested object are a natural fit for rules that reach into it. I want a field name to be either a plain property name or a dot-separated path. I also want the rule's JSON shape to stay the same: `fieldNames` stays a string array and only the meaning of its entries widens. Stored rules and the settings format are therefore untouched.

I will resolve the path in a small private static helper that returns whether the path exists and, through an out parameter, the value it led to. `Validate` then reads much like before: resolve, `continue` if the path does not exist, otherwise validate. Keeping the "is this name known to the type" decision in the helper means `Validate` keeps its skip-unknown-names behaviour for paths too.

Inside the helper I split the name on '.' and walk segment by segment. Each step calls `GetProperty(segment)` on the current type. If any segment is unknown, the helper returns false and the name is skipped, just as a plain unknown name is skipped today. After reading a value I move on to its runtime type. If the value is `null`, I fall back to the property's declared type. Using the runtime type lets a property declared as `object` but holding a concrete object still be walked. Falling back to the declared type means a `null` midway does not make the rest of the path "unknown".

A `null` object partway along is the edge case that needs a decision. One choice is to skip the rule, treating it like a missing name. That would mean an order with no address at all passes a "postcode must not be empty" rule, which defeats the point. So when the current object is `null` I keep walking the declared types only to check that the path exists, and the resolved value is `null`. `ValidateField` then handles it as it handles any `null`. `NotEmpty` fails, `Empty` passes, and matching sees empty text.

A single-segment name takes exactly the old path through the code. It is one `GetProperty` on `input.GetType()`, a `null` result means skip, otherwise `GetValue(input, null)`. So all current rules, including the default address rules, resolve and validate as before. A `null` entry in `FieldNames` used to make `GetProperty` throw `ArgumentNullException`. I keep that by throwing `ArgumentNullException` explicitly before splitting, rather than letting `Split` fail with a different exception. A `null` input still fails on `input.GetType()` as it does now. An empty segment such as the tail of "Address." finds no property and is skipped, just as an empty name is skipped today.

The exception keeps using the loop variable `fieldName`. A failing nested rule therefore reports the whole dotted path, which tells the caller exactly which nested field is wrong. Callers that show the property name will now see "Address.Postcode" where such rules used to be silently ignored. That is the only behaviour a caller notices, and it only applies to names with dots.

Two examples show the difference. Take input `new { Address = new { Postcode = "" } }` and the rule "Address.Postcode" `NotEmpty`. Today `GetProperty("Address.Postcode")` is `null`, the name is skipped, and `Validate` returns normally. With the path walk, the first segment yields the inner object and the second yields "". `NotEmpty` sees empty text, so it throws `DataValidationException` with name "Address.Postcode". Now take an input whose `Address` property is declared as a class with a `Postcode` property but holds `null`. The walk finds `Postcode` on the declared type and resolves to `null`, so `NotEmpty` again throws. With the rule "Address.Zip" on the first input, the second segment is unknown and the rule is skipped as before.

The comments need updating alongside the code. The header currently says unknown names are skipped and the property's name is carried in the exception. It should now describe dotted paths, `null` intermediates and that the full path is reported. I will also put short doc comments on `FieldNames` and on the single-name constructor, because that is where someone writing a rule looks to learn what a name may be.

For tests, I would pin down these cases. A nested `NotEmpty` failure should throw with the dotted name. A nested value that passes should not throw. A `null` intermediate should fail `NotEmpty` and pass `Empty`. An unknown segment should be skipped. A plain name should behave identically, so the existing postcode tests for `Matching` and `NotMatching` on a top-level `Postcode` stay green unchanged.

@@ -1,8 +1,10 @@
 /*
  * A rule names one or more properties, an operator and a check value. Validate reads each named
- * property of the input by reflection and checks it against the operator. On the first failing
- * property it throws a DataValidationException carrying that property's name and the rule's
- * message. Names the input type lacks are skipped, and a rule with no field names passes
+ * property of the input by reflection and checks it against the operator. A name may be a dotted
+ * path such as "Address.Postcode", which is followed through nested properties; when an object on
+ * the path is null the value is taken as null. On the first failing property it throws a
+ * DataValidationException carrying that property's name (the whole path) and the rule's message.
+ * Names or path segments the input type lacks are skipped, and a rule with no field names passes
  * everything.
  */
 using System;
@@ -16,6 +18,10 @@
 {
 	public class ValidationRule
 	{
+		/// <summary>
+		/// Property names to check. Each entry is a plain property name or a dotted path through
+		/// nested properties, e.g. "Address.Postcode".
+		/// </summary>
 		[JsonProperty("fieldNames")]
 		public string[] FieldNames { get; set; }
 		[JsonProperty("operator")]
@@ -34,6 +40,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a rule for a single field.
+		/// </summary>
+		/// <param name="fieldName">A property name or a dotted path such as "Address.Postcode".</param>
 		public ValidationRule(string fieldName, ValidationOperator op, string checkValue, string errorMessage)
 		{
 			FieldNames = new[] { fieldName };
@@ -52,18 +62,48 @@
 
 			foreach (var fieldName in FieldNames)
 			{
-				PropertyInfo field = input.GetType().GetProperty(fieldName);
-				if (field == null)
+				object fieldValue;
+				if (!TryResolveField(input, fieldName, out fieldValue))
 				{
 					continue;
 				}
 
-				var fieldValue = field.GetValue(input, null);
 				if (!ValidateField(fieldValue, Operator, CheckValue))
 				{
 					throw new DataValidationException(fieldName, ErrorMessage);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resolves a property name or a dotted path against the input. Returns false when a segment
+		/// names a property its type lacks. When an object on the path is null, the walk continues
+		/// over the declared property types and the value resolves to null.
+		/// </summary>
+		private static bool TryResolveField(object input, string fieldName, out object fieldValue)
+		{
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException(nameof(fieldName));
+			}
+
+			fieldValue = null;
+			object current = input;
+			Type currentType = input.GetType();
+			foreach (var segment in fieldName.Split('.'))
+			{
+				PropertyInfo field = currentType.GetProperty(segment);
+				if (field == null)
+				{
+					return false;
+				}
+
+				current = current == null ? null : field.GetValue(current, null);
+				currentType = current != null ? current.GetType() : field.PropertyType;
+			}
+
+			fieldValue = current;
+			return true;
 		}
 
 		private bool ValidateField(object fieldValue, ValidationOperator op, object checkValue)
